Where players appear is hard-coded on the host. With the random spawn rule, every player lands within a fixed few units of the map's spawn marker. With the fixed spawn rule, every player is placed at exactly the same far point, so several players end up stacked inside one another. Level designers cannot tune either without editing code. The host should offer inspector settings for how far the random offset reaches and where the fixed spawn point is. It should also have an option to spread players around that fixed point. The defaults must keep today's behaviour exactly.

On the host, OnServerAddPlayer splits the "Rules" preference and picks the spawn marker from rules[0]. It then branches on bool.Parse(rules[4]). When that value is false, it copies the marker's position and adds UnityEngine.Random.Range(-3, 3) to x and to z. The integer overload excludes its maximum, so each axis moves by a whole number from -3 to 2. When the value is true, it ignores the marker's position and instantiates the Player prefab at new Vector3(100, 0, 100), using only the marker's rotation. Both limits are literals in the method. The fixed branch has no variation at all, so every player the server adds in that mode gets the identical position.

The need therefore has two sides. The size of the random offset and the fixed point are map-tuning values that belong on the component, not in the code. The fixed mode also needs a way to keep players from overlapping. I want to expose them as public serialized fields on the NetworkManager subclass, because that is where a designer already configures networking. The component probably already exposes its other settings in the inspector through the base class. The new fields are spawnSpread (int, default 3) and fixedSpawnPosition (Vector3, default 100, 0, 100). A third field, spreadFixedSpawn (bool, default false), controls whether the fixed spawn gets the same random offset.

I considered reading extra values out of the "Rules" string, since the method already indexes into it. That string is a comma-separated format that other code writes and that may be stored between sessions. Adding positions to it would change a format I should leave alone. The rules also describe a match, not a map's geometry. Inspector fields keep the format untouched, and nothing the other scripts hold through their CustomNetManager NM references has to change.

The offset arithmetic now runs in two places, so I will move it into a small private helper that takes the position by ref. It clamps the spread with Mathf.Max(0, spawnSpread) and adds Range(-spread, spread) to x and then z. That is the same call order and the same exclusive-maximum semantics as today. With the default of 3, the random branch consumes the same two random numbers and yields the same range, -3 to 2. The old comment about the range moves onto the helper and is reworded in terms of the field, so it stays true. The header comment at the top of the file also gets a sentence saying both the offset size and the fixed position can be set in the inspector, and that the fixed spawn can optionally be spread.

On edge cases, a negative spread would make Range(3, -3)-style calls with inverted bounds, and that is the reason for the clamp. A spread of 0 gives Range(0, 0), which returns 0, so every player lands exactly on the marker. That is a meaningful setting for designers who place one marker per seat. Existing scene instances pick up the field initializers when the new fields first appear, so a saved scene still uses 3 and (100, 0, 100). The fixed branch only calls the helper when spreadFixedSpawn is true. With the default false it draws no random numbers and places the player exactly where it does today. Both branches still pass temp.rotation and still call NetworkServer.AddPlayerForConnection with the same arguments. The marker is still deactivated afterwards.

Here are two examples. With rules "Jungle,x,x,x,False" and the jungle marker at (10, 0, 20), today x falls in 7..12 and z in 17..22. Under the new lines with spawnSpread set to 5, x falls in 5..14 and z in 15..24. With the default it stays 7..12 and 17..22. With rules "Jungle,x,x,x,True", today every player appears at (100, 0, 100). Under the new lines, with spreadFixedSpawn on and the default spread, x and z each fall in 97..102. With it off, the player again appears exactly at (100, 0, 100), or at whatever fixedSpawnPosition holds.

A test should pin down three things. With default field values the random branch stays within -3..2 of the marker and the fixed branch returns exactly (100, 0, 100). A spread of 0 and a negative spread both yield the marker position unchanged. With spreadFixedSpawn enabled, positions vary around fixedSpawnPosition within the same bounds.

The guard on PlayerPrefs "Host" and the switch on map names stay as they are. The change touches only where the position comes from and how it is offset.

@@ -2,8 +2,9 @@
  * Spawns networked players for a LAN game. On the machine whose PlayerPrefs "Host" is 1,
  * OnServerAddPlayer reads the comma-separated "Rules" string, finds the chosen map's spawn marker
  * and creates a Player prefab there. The player is either offset at random near the marker or
- * placed at a fixed far position, depending on the rules. OnClientConnect requests the player that
- * triggers this server-side spawn.
+ * placed at a fixed far position, depending on the rules. The size of the random offset and the
+ * fixed position are set in the inspector, and the fixed spawn can optionally be spread out with
+ * the same offset. OnClientConnect requests the player that triggers this server-side spawn.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,25 @@
 
 public class CustomNetManager : NetworkManager
 {
+    /// <summary>
+    /// How far, in whole units, a player may land from its spawn point on the x and z axes when
+    /// a random offset is applied. Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Random offset in whole units around the spawn point (x and z).")]
+    public int spawnSpread = 3;
+
+    /// <summary>
+    /// Where players are placed when the rules ask for the fixed spawn instead of a random
+    /// offset near the map's marker. The marker's rotation is still used.
+    /// </summary>
+    [Tooltip("Fixed spawn position used when the rules disable the random offset.")]
+    public Vector3 fixedSpawnPosition = new Vector3(100, 0, 100);
+
+    /// <summary>
+    /// When true, the fixed spawn also gets the random offset so players do not stack.
+    /// </summary>
+    [Tooltip("Spread players around the fixed spawn position.")]
+    public bool spreadFixedSpawn = false;
 
     /// <summary>
     /// Leaving the body empty keeps the base NetworkManager's scene-change handling from running.
@@ -31,6 +51,18 @@
         // playerControllerId.
         ClientScene.AddPlayer(client.connection, 0);
 
+    }
+
+    /// <summary>
+    /// Shifts a spawn position by a random whole number of units on x and then z. Integer Range
+    /// excludes its maximum, so each axis shifts from -spawnSpread to spawnSpread - 1; the
+    /// default of 3 gives -3 to 2.
+    /// </summary>
+    private void AddSpawnOffset(ref Vector3 position)
+    {
+        int spread = Mathf.Max(0, spawnSpread);
+        position.x += UnityEngine.Random.Range(-spread, spread);
+        position.z += UnityEngine.Random.Range(-spread, spread);
     }
 
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
@@ -72,15 +104,19 @@
             if (!rounded)
             {
                 newGuy = temp.position;
-                // Integer Range excludes its maximum, so each axis shifts by a whole number from
-                // -3 to 2.
-                newGuy.x += UnityEngine.Random.Range(-3, 3);
-                newGuy.z += UnityEngine.Random.Range(-3, 3);
+                AddSpawnOffset(ref newGuy);
                 GameObject player = (GameObject)Instantiate(Resources.Load("Prefabs/Player", typeof(GameObject)), newGuy, temp.rotation);
                 NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
             } else
             {
-                GameObject player = (GameObject)Instantiate(Resources.Load("Prefabs/Player", typeof(GameObject)), new Vector3(100, 0,100), temp.rotation);
+                // The fixed spawn only spreads players out when asked to; by default every
+                // player lands exactly on fixedSpawnPosition.
+                newGuy = fixedSpawnPosition;
+                if (spreadFixedSpawn)
+                {
+                    AddSpawnOffset(ref newGuy);
+                }
+                GameObject player = (GameObject)Instantiate(Resources.Load("Prefabs/Player", typeof(GameObject)), newGuy, temp.rotation);
                 NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
             }
 
